The size and font values of a Modelo reach its regions only if Regioes is assigned first. If DimensaoPreview, DimensaoTela, Fonte or FonteConteudoAssociado is set before the list, or the list is replaced later, the new regions silently keep their own values, and the layout reports a size or font that its regions do not use. Assigning Regioes should give every region in the list the values already set on the layout, replacing the region's own. Default fonts that nobody chose must not overwrite a region's fonts, and code that assigns the list first must see no difference.

Modelo keeps four values that its regions also need: DimensaoPreview, DimensaoTela, Fonte and FonteConteudoAssociado. Each setter loops over the regions currently in Regioes, gives them the value, and then stores it in the layout's own field. Regioes itself is an auto-property, so assigning it only stores the list. Propagation therefore runs in one direction: a new value reaches existing regions, but new regions never receive an existing value.

The comment above the DimensaoPreview getter admits this, saying that regions added afterwards keep their own value until the property is set again. For a whole list assigned to the layout, that is a trap. Nothing fails and nothing warns. The getter returns the size that was set, while the regions work with another one. A caller has to know that the order of the assignments matters, and the public surface of the class gives no hint of it.

Take a layout with DimensaoPreview set to 300 by 200, followed by an assignment of Regioes with one region whose own preview size is 100 by 100. Today the loop in the DimensaoPreview setter has nothing to visit, because Regioes is still null, and the later assignment stores the list untouched. The layout reports 300 by 200 and the region stays at 100 by 100. With the new setter, the assignment gives 300 by 200 to the region's DimensaoPreview, which is what the opposite order already does.

The natural place for the fix is the Regioes setter, because that is the moment when the layout and its regions first meet. I give the property a backing field and let the setter go through the list. The alternative is to have callers set the four properties again after each list assignment, but that only spreads the ordering rule across the program. Having each region read its values from the layout on demand would be a larger redesign, and it would have to happen in Regiao, not here.

The delicate part is the fonts. The constructor assigns Arial 9 bold to Fonte and Arial 6 regular to FonteConteudoAssociado, so both hold something from the start. If the Regioes setter passed on whatever is stored, a region created with its own Verdana font would suddenly become Arial on a layout where nobody chose a font. I know of callers that create a Modelo, assign Regioes straight away and set FonteConteudoAssociado only after that. They never choose Fonte in that sequence, so pushing the default could change what they display.

So the layout has to remember which values were really set. I use one private boolean per property, raised in the setter next to the line that stores the value. The constructor then writes its two defaults directly to the fields, because going through the properties would mark them as chosen. Nothing else is lost there: Regioes is null while the constructor runs, so the property setters would only have stored the fonts anyway.

I considered inferring the same information from the values, for instance by treating an empty Size as not set or by comparing the font with the default one. That needs fewer touched lines, but it confuses a deliberate choice with an absent one. With the booleans, Size.Empty or a null font set before the list is passed on exactly as the existing loops pass it on when it is set after the list. The two orders then agree for every value, and that is the property I want to be able to state.

Inside the new setter I store the list before touching the regions. When DimensaoPreview is set after the list, its loop runs with Regioes already in place, and a region setter that looks back at its layout, if there is one, should find the same situation here. A null list returns early and an empty one simply has nothing to visit. The getter still returns the very list that was assigned, and the fonts are still shared instances, not copies.

Two consequences deserve attention. Reassigning a list whose regions were adjusted individually now overwrites those adjustments for any value set on the layout, which is the same effect that setting the property has today. Calling Add on the existing list does not go through the setter, so such a region still keeps its own values, and I reword the comment to say precisely that. It also still has to be checked whether the code that builds the regions sets a size or font on the layout it receives, since that value would now reach them on assignment.

Tests should set each of the four properties before the list and check every region, then repeat with a second list replacing the first. Another should assign regions with their own fonts to an untouched Modelo and check that they keep them while Fonte still reports Arial 9 bold. The last cases are a null list, an empty list, and the list-first order giving the same result as before.

@@ -36,6 +36,21 @@
         /// </summary>
         private System.Drawing.Font fonteConteudoAssociado;
 
+        /// <summary>
+        /// Lista por trás da propriedade <see cref="Regioes"/>
+        /// </summary>
+        private List<Regiao> regioes;
+
+        /// <summary>
+        /// Os campos abaixo indicam quais valores foram definidos por quem usa o modelo.
+        /// Só esses são repassados quando a coleção de regiões é atribuída, as fontes padrão
+        /// do construtor não contam
+        /// </summary>
+        private bool dimensaoPreviewDefinida;
+        private bool dimensaoTelaDefinida;
+        private bool fonteDefinida;
+        private bool fonteConteudoAssociadoDefinida;
+
 
         /// <summary>
         /// Lists and editors show the layout by its Descricao, which is null until it is set.
@@ -56,7 +71,32 @@
         /// <summary>
         /// Coleção de região que a tela terá para ser exibida
         /// </summary>
-        public List<Regiao> Regioes { get; set; }
+        public List<Regiao> Regioes
+        {
+            get { return this.regioes; }
+            set
+            {
+                // The list is stored first, so the regions get their values with the layout in the
+                // same state as when one of the properties is set after the list.
+                this.regioes = value;
+                if (this.regioes == null)
+                    return;
+
+                foreach (Regiao R in this.regioes)
+                {
+                    // Only what was set on the layout is handed over. The default fonts of the
+                    // constructor never replace the ones a region came with.
+                    if (this.dimensaoPreviewDefinida)
+                        R.DimensaoPreview = this.dimensaoPreview;
+                    if (this.dimensaoTelaDefinida)
+                        R.DimensaoTela = this.dimensaoTela;
+                    if (this.fonteDefinida)
+                        R.Fonte = this.fonte;
+                    if (this.fonteConteudoAssociadoDefinida)
+                        R.FonteConteudoAssociado = this.fonteConteudoAssociado;
+                }
+            }
+        }
 
         /// <summary>
         /// Dimensão de preview da grade, é a dimensão  em pixeis do usuario 
@@ -64,8 +104,9 @@
         public System.Drawing.Size DimensaoPreview
         {
             // Each setter below pushes the value into every region already in Regioes before
-            // storing it. Regions added afterwards keep their own value until the property is set
-            // again.
+            // storing it, and the Regioes setter hands it to the regions of a list assigned later.
+            // Regions put into the current list with Add keep their own value until the property
+            // or the list is set again.
             get { return this.dimensaoPreview; }
             set
             {
@@ -76,6 +117,7 @@
                         Reg.DimensaoPreview = value;
                 }
                 this.dimensaoPreview = value;
+                this.dimensaoPreviewDefinida = true;
             }
 
         }
@@ -96,6 +138,7 @@
                         R.DimensaoTela = value;
                 }
                 this.dimensaoTela = value;
+                this.dimensaoTelaDefinida = true;
             }
         }
 
@@ -124,6 +167,7 @@
                     foreach (Regiao R in this.Regioes)
                         R.Fonte = value;
                 fonte = value;
+                fonteDefinida = true;
 
             }
         }
@@ -146,6 +190,7 @@
                     foreach (Regiao R in this.Regioes)
                         R.FonteConteudoAssociado = value;
                 fonteConteudoAssociado = value;
+                fonteConteudoAssociadoDefinida = true;
             }
         }
 
@@ -156,11 +201,13 @@
         public Modelo()
         {
             // fonte padrão do conteúdo de acesso
-            this.Fonte = new System.Drawing.Font("Arial", 9.0f, FontStyle.Bold);
+            // The defaults go straight to the fields, because the properties would mark them as
+            // set and the Regioes setter would then push them over the fonts of the regions.
+            this.fonte = new System.Drawing.Font("Arial", 9.0f, FontStyle.Bold);
 
 
             // fonte padrão do conteúdo associado
-            this.FonteConteudoAssociado = new System.Drawing.Font("Arial", 6.0f, FontStyle.Regular);
+            this.fonteConteudoAssociado = new System.Drawing.Font("Arial", 6.0f, FontStyle.Regular);
         }
 
         /// <summary>
